The agent's reporting of a remote device restart cannot be trusted. When a new agent process finds a restart still marked as in flight, it records it as applied even if the machine never rebooted, for example after the agent itself was restarted. When the countdown is aborted locally and the agent keeps running, the command stays "restarting" indefinitely. The support panel should only see "applied" when the machine has actually booted after the command was issued. A restart that never happens should turn into "failed" within a bounded time, leaving room for a countdown that is still pending.

The device-restart path has two stages. First, the accepted command's status is set to "restarting" and saved. Then `ScheduleWindowsRestartAsync` runs under `AgentAuthorizationGuard.ExecuteWhileActiveAsync`. That method starts shutdown.exe with a 60-second countdown and waits 65 seconds before returning normally. If it returns, the status is still "restarting" and is saved again at the bottom of the command block. At startup, any persisted "restarting" is turned into "applied" unconditionally and saved, on the assumption that the previous agent went away because the machine rebooted.

That assumption does not hold. The agent can be restarted for reasons that have nothing to do with the reboot. If the countdown is cancelled locally, or the agent is started again before the countdown ends, the panel is told the restart was applied when it was not, or not yet. The opposite case is the one the comment in the branch describes. After a normal return the status stays "restarting". Only a blocking receipt or a newly accepted command changes it again, so an aborted countdown leaves the device reporting "restarting" until the operator sends another command. Both outcomes misreport the result of the most disruptive command this agent runs.

I want "applied" to rest on evidence of a reboot. The cheapest evidence is already at hand. The file derives uptime from `Environment.TickCount64` in the intentional-stop check, and the last boot time is simply now minus that uptime. The persisted state carries `lastCommandIssuedAtUtc`, which is probably the issue time of the accepted command, set by `Begin`. If the last boot lies after that issue time, the machine has rebooted since the command was issued, and "applied" is justified. I am putting this into a small static helper, `HasRebootedSince`. It takes the issue time as a nullable time and the current time, and returns false when there is no issue time, because nothing can be confirmed without one. The comparison is strict: a boot at exactly the issue time does not count.

Saying "failed" whenever no reboot is seen at startup would be wrong. The previous agent may have died while the countdown was still running. In that case the reboot is seconds away, and a "failed" saved now would stay "failed" after the reboot, because the next startup only looks at "restarting". So the outcome needs a confirmation window. While it is open the status stays "restarting". Once it closes without a reboot, the agent records "failed". I am using five minutes, held in `restartConfirmationWindow`. That comfortably covers the 60-second countdown, the extra 5 seconds of waiting, and a slow shutdown, without leaving the panel guessing for long.

The window needs a starting point. In the running process that is easy. Right after `ScheduleWindowsRestartAsync` returns normally, the deadline becomes now plus the window. At startup the process has no memory of when the restart was scheduled. Measuring from the agent's own start would be wrong for the `--once` mode, where every run would open a fresh window and the status would never fail. The issue time is not suitable either, because a command may be fetched well after it was issued, and the window could already be over before the countdown starts. What I do have, without touching the stored format, is the last write time of agent-result.json. The "restarting" status is saved there just before scheduling and again after the normal return, so that timestamp marks the last moment the restart was known to be in progress. If the file somehow does not exist, I fall back to the current time rather than to the year-1601 value that `File.GetLastWriteTimeUtc` reports for a missing file.

The deadline lives in memory as `restartConfirmationDeadlineUtc`. The check goes at the top of each pass, right after the agent heartbeat is written. If the status is "restarting", a deadline is set and it has passed, the status becomes "failed", the state is saved with the same four values every other save uses, and the deadline is cleared. Because this runs before the status post, the same pass already reports "failed" to the endpoint. A null deadline is a no-op. That covers the window in which the device-restart branch itself holds "restarting" while `ScheduleWindowsRestartAsync` is still waiting.

When `Begin` accepts a new command, any restart awaiting confirmation is superseded, so the deadline is cleared there. Otherwise a stale deadline could in principle apply to a later "restarting" status. That cannot really happen, because only the device-restart branch sets that status and it sets a fresh deadline. Clearing it still keeps the state honest. The "blocked" path overwrites the status with "blocked". The check only fires for "restarting", so a leftover deadline there is harmless. If the scheduling throws, including when authorization is lost and `AbortWindowsRestart` has run, the existing catch already records "failed" and no deadline is set.

Here is a concrete case. A restart command is issued at 10:00:00 UTC, scheduled at 10:00:05, and the machine reboots at 10:01:10. The agent starts at 10:02:00 with 50 seconds of uptime. The last boot is 10:01:10, which is after 10:00:00, so the status becomes "applied". The present lines give "applied" too, so the normal case is unchanged.

Now the same command, but someone aborts the countdown locally at 10:00:30. `ScheduleWindowsRestartAsync` still returns at about 10:01:10, and the status is saved as "restarting". Today it stays "restarting" on every post from then on. With the new lines the deadline is about 10:06:10, and the first pass at or after that time saves and reports "failed".

A third case is the agent being restarted at 10:00:20 without a reboot, on a machine with three days of uptime. Today the new agent immediately records "applied". With the new lines, the last boot is three days before the issue time, so "applied" is not granted. The deadline becomes the file's write time of 10:00:05 plus five minutes, which is 10:05:05. If the pending countdown then reboots the machine at 10:01:05, the next agent sees a boot after 10:00:00 and records "applied". If nothing happens, the first pass after 10:05:05 records "failed".

There are some edge cases. The issue time comes from the remote side, while the boot time comes from the local clock. A reboot lands at least 60 seconds after scheduling, which itself follows issuance, so clock skew of up to about that much is absorbed. Larger skew, with the server ahead, could turn a real reboot into a "failed" after the window. I accept that and note it in the helper's comment through the strict comparison. `GetTickCount64` keeps counting across sleep, but a /r restart is a full restart, so uptime really does reset. A reboot for an unrelated reason after issuance also counts as "applied", which is acceptable because the machine did restart. If the save in the loop throws, the outer catch records the error. The in-memory status is already "failed", and the next startup will find "restarting" with an expired window and fail it on its first pass.

Several things stay as they are: the persisted state shape, the status strings ("applied", "failed" and "restarting" already exist), the exit codes, and the request body. Both the comment above the startup block and the one in the device-restart branch describe the old unconditional behaviour, so I am rewriting them to match.

A test should pin down `HasRebootedSince`. A null issue time gives false. A boot after the issue time gives true, and a boot equal to or before it gives false. Around the loop, a test should cover three things. A "restarting" state whose result file was written more than five minutes ago turns into "failed" on the first pass. One written recently stays "restarting". A newly accepted command clears any pending deadline.

@@ -80,17 +80,34 @@
 var diskFreeMb = persisted.DiskFreeMb;
 // Kept only in memory, so a newly started agent stages the first update it is offered again.
 string? stagedUpdateVersion = null;
-
-// A restart left in flight by a previous Agent process is recorded as applied.
+// A scheduled device restart that has not rebooted the machine by this deadline is reported as
+// failed; the window leaves room for the 60-second countdown and a slow shutdown.
+var restartConfirmationWindow = TimeSpan.FromMinutes(5);
+DateTimeOffset? restartConfirmationDeadlineUtc = null;
+
+// A restart left in flight by a previous Agent process is recorded as applied once the machine
+// has booted after the command was issued. Without such a boot the countdown may still be
+// pending, so the outcome waits for the confirmation window, measured from the last save of the
+// result file, which the loop enforces.
 if (commandStatus == "restarting") {
-    commandStatus = "applied";
-    AgentCommandReplayGuard.Save(
-        localResultPath,
-        new AgentCommandState(
-            lastCommandId,
-            commandStatus,
-            diskFreeMb,
-            lastCommandIssuedAtUtc));
+    if (HasRebootedSince(lastCommandIssuedAtUtc, DateTimeOffset.UtcNow))
+    {
+        commandStatus = "applied";
+        AgentCommandReplayGuard.Save(
+            localResultPath,
+            new AgentCommandState(
+                lastCommandId,
+                commandStatus,
+                diskFreeMb,
+                lastCommandIssuedAtUtc));
+    }
+    else
+    {
+        var restartSavedAtUtc = File.Exists(localResultPath)
+            ? new DateTimeOffset(File.GetLastWriteTimeUtc(localResultPath))
+            : DateTimeOffset.UtcNow;
+        restartConfirmationDeadlineUtc = restartSavedAtUtc + restartConfirmationWindow;
+    }
 }
 
 while (true)
@@ -121,6 +138,23 @@
         // Written before any network work, so the agent's heartbeat advances even when the
         // endpoint is unreachable.
         PlayerAgentFiles.TryWriteAgentHeartbeat(DateTimeOffset.UtcNow);
+        // A device restart still reported as in flight after its confirmation deadline never
+        // rebooted the machine, for instance because the countdown was aborted locally, so it is
+        // recorded as failed instead of being reported as restarting indefinitely.
+        if (commandStatus == "restarting"
+            && restartConfirmationDeadlineUtc is { } restartDeadline
+            && DateTimeOffset.UtcNow >= restartDeadline)
+        {
+            commandStatus = "failed";
+            AgentCommandReplayGuard.Save(
+                localResultPath,
+                new AgentCommandState(
+                    lastCommandId,
+                    commandStatus,
+                    diskFreeMb,
+                    lastCommandIssuedAtUtc));
+            restartConfirmationDeadlineUtc = null;
+        }
         // While a helper holds the lock file the whole pass is skipped, with no status post, and
         // the stale counter is reset so the helper's own restart is never counted as a hang.
         if (IsRestartHelperPresent())
@@ -305,6 +339,8 @@
                 lastCommandId = persistedState.CommandId;
                 lastCommandIssuedAtUtc = persistedState.LastIssuedAtUtc;
                 commandStatus = persistedState.Status;
+                // A newly accepted command supersedes any restart still awaiting confirmation.
+                restartConfirmationDeadlineUtc = null;
                 // Persist in-flight execution before any restart. This agent
                 // process may die before a new one can report a receipt.
                 AgentCommandReplayGuard.Save(localResultPath, persistedState);
@@ -341,8 +377,10 @@
                     {
                         // Saved as "restarting" before the reboot is scheduled; if the machine
                         // goes down, the next agent finds this status and records it as "applied"
-                        // at startup. After a normal return the status stays "restarting" and is
-                        // saved again below.
+                        // at startup once it sees a boot after the command was issued. After a
+                        // normal return the status stays "restarting", is saved again below and
+                        // turns into "failed" if the machine is still up when the confirmation
+                        // deadline passes.
                         commandStatus = "restarting";
                         AgentCommandReplayGuard.Save(
                             localResultPath,
@@ -356,6 +394,7 @@
                             reply.Receipt!,
                             async token => (await RenewDuringRestartAsync(token))?.Receipt,
                             ScheduleWindowsRestartAsync);
+                        restartConfirmationDeadlineUtc = DateTimeOffset.UtcNow + restartConfirmationWindow;
                     }
                     else commandStatus = "failed";
                 }
@@ -615,3 +654,12 @@
     if (process is null) return;
     process.WaitForExit(5000);
 }
+
+// The last boot is derived from the system uptime; the machine counts as rebooted only when that
+// boot falls strictly after the issue time of the restart command, and never without one.
+static bool HasRebootedSince(DateTimeOffset? issuedAtUtc, DateTimeOffset nowUtc)
+{
+    if (issuedAtUtc is not { } issuedAt) return false;
+    var lastBootUtc = nowUtc - TimeSpan.FromMilliseconds(Math.Max(0, Environment.TickCount64));
+    return lastBootUtc > issuedAt;
+}
